SetTransformationFromVolume always leaves the end connection point's axis running along the connected volume. Callers who need the point to face back into the volume have no way to ask for it. Let them choose the reversed direction optionally, with the point's position and existing calls unaffected.

SetTransformationFromVolume builds its formula from the literal placeholder {0}, which stands for the volume's own transformation. According to the comment there, the shift and an optional rotation follow it. The only choice a caller has is endSidesExchanged, and that adds a 90 degree turn about Z. A turn about Z leaves the Z axis where it is, so neither value of the flag can make the connection point face the opposite way. A caller who needs that has to correct the transformation after the formula has been set, which defeats the purpose of a formula that is re-evaluated from the volume.

I want an optional boolean, axisReversed, on this method, and a half turn about Y as the last factor of the formula when it is true. Putting the turn into the base expression next to {0} would be shorter, but then the shift would run along the reversed axis and the point would land on the wrong side of the volume's origin. As the last factor, the turn acts in the finished point's own frame, so it changes the orientation and leaves the position alone. It also keeps the two flags independent: the reversed point is always the ordinary point turned about its own Y axis.

With endSidesExchanged true, the formula today ends in " * RotateOnHalfPiAroundZAxis()". With axisReversed also true, it will end in " * RotateOnHalfPiAroundZAxis() * RotateOnPiAroundYAxis()". With endSidesExchanged false and axisReversed true, the half turn about Y directly follows the shift. The new part contains no braces, so string.Format still sees the same placeholders and the three arguments stay as they are.

The parameter comes last and defaults to false, in which case an empty string is appended and the formula text is the same as today. Existing source calls therefore compile unchanged, although assemblies built against the old signature need recompiling. A test should pin down the formula for all four flag combinations, and also check that the evaluated position is equal with and without the reversal while the Z axis changes sign. The order of the two turns deserves its own assertion, because swapping them gives different X and Y axes.

@@ -32,6 +32,12 @@
         " * RotateOnHalfPiAroundZAxis()";
 
     /// <summary>
+    /// Значение по умолчанию для части выражения FORMULA, задающего поворот на 180&#176; вокруг оси y.
+    /// </summary>
+    private const string RotationOnPiAroundY =
+        " * RotateOnPiAroundYAxis()";
+
+    /// <summary>
     /// Устанавливает формулу для свойства
     /// <see cref="ISpaceGraphicModel.Transformation">
     /// Transformation
@@ -49,15 +55,23 @@
     /// Признак, указывающий на то, что прямой (конец 1&rarr;конец 2) и обратный
     /// (конец 2&rarr;конец 1) концы подключаемого объема поменяны местами местами.
     /// </param>
+    /// <param name="axisReversed">
+    /// Признак, указывающий на то, что ось z точки подключения должна быть направлена
+    /// противоположно оси z подключаемого объема. Положение точки при этом не изменяется.
+    /// </param>
     public static void SetTransformationFromVolume(
         this ProductInstancePredefinedFamily<ISpaceGraphicModel> endConnectionPointTransformation,
         ProductPredefinedFamily<ILinearVolume> volume,
-        bool endSidesExchanged)
+        bool endSidesExchanged,
+        bool axisReversed = false)
     {
         // The placeholder {0} is kept literal here so the volume's own transformation is
         // substituted later; the shift and optional rotation are appended after it, so they apply
-        // in the volume's local frame.
-        var formula = BuildFormula(volumeTransformationExpression: "{0}", endSidesExchanged);
+        // in the volume's local frame. The reversal comes last, so it turns the finished point
+        // about its own Y axis without changing the direction of the shift.
+        var formula =
+            BuildFormula(volumeTransformationExpression: "{0}", endSidesExchanged)
+                + (axisReversed ? RotationOnPiAroundY : string.Empty);
 
         // The formula is re-evaluated from the volume's Transformation, Length and TargetLength,
         // so the shift is the smaller of the trimmed length and the connected volume's length,
